The level selector has one long test, and it checks each rule at a single point only. Locks and highlighting are checked with level 2 as the saved unlocked level. Coin sprites are checked only on level 1, which has two coins. Starting a level is checked only for level 1. A mistake at the edges would pass: the first or last level being unlocked, zero or three coins, or a higher level number being passed to the game. The selector should be covered for several unlocked levels, for every coin count, and for starting levels other than the first.

The level-selector test today covers a lot in one pass. It writes 2 to the unlocked-level file, 2 coins for level 1 and 3 coins for each of levels 2 to 35. It then opens the list and checks three things: level 3 is locked and not interactable and ignores a click, level 2 has no lock, and only level 2 has its `ScaleButtonScript` enabled. It also reads the three coin images under level 1's `Number` child. After that it goes back and forth between the scenes, checks the striker achievement at the 105-coin boundary, and finally clicks "1" to check that the game starts with `gameMode` 1. Each of these is useful, but each is tested at exactly one point.

That leaves gaps. The lock logic is only checked on both sides of the boundary between 2 and 3. A selector that compared with `<` instead of `<=`, or that counted from the wrong end of the grid, could still happen to pass at that one spot. Saved values 1 and 36 are the two ends, and nothing checks either. With 36 saved, no button should show a lock, and nothing in the file pins that down. The same goes for the scale highlight. The rule seems to be "the saved level alone is highlighted", but the only proof is the single array `{ 2 }`.

The coin display is narrower still. Level 1 with 2 coins shows full, full, empty, and that is the only combination checked. The zero case is the one most likely to go wrong through an off-by-one or a default branch, and the three-coin case is its mirror. Neither is checked, even though the existing setup already writes 3 to `2.txt` and never looks at level 2's coins.

Starting a level is checked only for "1". `gameMode` also selects the endless mode at 0, as the menu test shows. So a selector that always passed 1, or passed an index off by one from the id, would not fail for level 1 in every case. Clicking level 2 or level 36 is what would show that the clicked id really reaches `GameControllerScript.gameMode`.

I want to add cases, not bend the existing test. That test tells a story across scene changes and ends on the achievement boundary. Splitting it would make the diff larger without making anything stronger. Instead I add two small helpers. `CoinSprites(id)` returns the three coin sprite names of a level as an array. `OpenLevels()` loads the menu, clicks LEVELS and runs one frame, which is the same sequence the existing test opens with. The existing test then uses both helpers. Its level-1 assertion becomes one line with the same expected array. It also gains a check that level 2, whose file already holds 3, shows three full coins. That check is free because the data is already there.

The locked click deserves one more assertion. Today `Assert.False(Engine.Click("3"))` shows only that the click was refused. I add `Assert.Equal("LevelsScene", Scene)` right after it. Together they show that a refused click really leaves the player on the list and does not load anything. The same pair goes into the new lock test for the level just above the saved one.

For locks I use a `[Theory]` with saved levels 1, 2, 18, 35 and 36. Xunit is already imported, and `Theory` and `InlineData` come from it, so no new using line is needed. For each button the test reads `levelId` and computes `open = id <= unlocked`. It then asserts that the `Lock` child's `activeSelf` equals `!open`, that `Button.interactable` equals `open`, and that `ScaleButtonScript.enabled` equals `id == unlocked`. This is the general form of what the existing test checks at 2. With 36 saved, every button is open and only level 36 is highlighted. With 1 saved, only the last button in the grid is open. The "click the next level" check is guarded by `unlocked < 36`, because there is no level 37 to click.

One assumption needs stating. The test claims that unlocked levels are interactable. The existing test only shows the negative: level 3 is not interactable. Level 1 being clickable in that test strongly suggests the positive case, and an unlocked level that refused clicks would be a bug anyway. So I assert it.

For coins I write 0, 1, 2 and 3 to `1.txt` through `4.txt` and save 4 as the unlocked level, so all four are open. If unlocked levels are handled differently from locked ones, that has no effect on this test. The expected rows are all empty, one full, two full and three full, with full coins first. That ordering follows from the existing check, where two coins give "coin full", "coin full", "coin empty". The total is 0 + 1 + 2 + 3 = 6, far below 105, so the test also asserts that the striker achievement is not logged. That uses the same `Logged` call and comment style as the existing test.

Writing the value 0 is deliberate. An absent file may well read as 0, but I would rather not lean on that. Writing it explicitly makes the test about the display, not about file defaults.

For starting levels I use a second theory with ids 1, 2 and 36, and save 36 as unlocked so every one of them is open. Each case calls `OpenLevels()`, clicks the id as text, exactly as `Click("1")` does today, and asserts `GameScene` and `gameMode == id`. Level 36 is the first button in the grid and level 1 the last, so these cases also catch a mapping between grid index and id that is reversed.

All of this rests on each test starting from clean saved files. That is probably what `GameTest` provides, since every existing test that needs saved files writes its own before loading a scene and none of them clean up. The new tests follow the same pattern: write the files, then load.

Two worked examples. With unlocked = 18, the current test has nothing to say. Under the new theory, levels 1 to 18 must have no lock and be interactable, levels 19 to 36 must show their locks, only level 18 is scaled, and clicking "19" leaves the scene at "LevelsScene". With `3.txt` holding 2, `CoinSprites(3)` must give "coin full", "coin full", "coin empty". With `1.txt` holding 0, it must give three "coin empty", a case nothing checks today.

Finally, the header comment says the level tests check "locks, highlighting and coin sprites". That stays true, but I extend it to say these are checked for several unlocked levels and for every coin count from none to three, and that levels are started by clicking their numbers. The summary then matches what the file now covers.

@@ -3,7 +3,8 @@
  * pressing escape, then checking the active scene, the log, the save files and the components on
  * screen. Save files are written before a scene loads, to set up the coin total, the unlocked
  * level and the coins for each level. The level tests read the buttons under Grid to check locks,
- * highlighting and coin sprites.
+ * highlighting and coin sprites for several unlocked levels and for every coin count from none to
+ * three, and start levels by clicking their numbers.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,22 @@
     static GameObject Child(Transform t, string name) => t.Cast<Transform>().Single(c => c.gameObject.name == name).gameObject;
 
     static Transform Level(int id) => LevelButtons().Single(b => b.GetComponent<LevelButtonScript>().levelId == id);
+
+    /// <summary>
+    /// The sprite names of Coin1, Coin2 and Coin3 under the level's Number child, in that order.
+    /// </summary>
+    static string[] CoinSprites(int id)
+    {
+        Transform number = Child(Level(id), "Number").transform;
+        return new[] { "Coin1", "Coin2", "Coin3" }.Select(c => Child(number, c).GetComponent<Image>().sprite.name).ToArray();
+    }
+
+    static void OpenLevels()
+    {
+        Load("MenuScene");
+        Click("LEVELS");
+        Engine.Frame();
+    }
 
     static void Escape()
     {
@@ -139,9 +156,7 @@
         GameControllerScript.WriteFileNumber("/unlockedLevel.txt", 2);
         GameControllerScript.WriteFileNumber("1.txt", 2);
         for (int level = 2; level <= 35; level++) GameControllerScript.WriteFileNumber(level + ".txt", 3);
-        Load("MenuScene");
-        Click("LEVELS");
-        Engine.Frame();
+        OpenLevels();
 
         Transform[] buttons = LevelButtons();
         // The grid holds 36 buttons in reverse order, with level 36 first and level 1 last.
@@ -155,14 +170,15 @@
         Assert.True(Child(three, "Lock").activeSelf);
         Assert.False(three.GetComponent<Button>().interactable);
         Assert.False(Engine.Click("3"));
+        Assert.Equal("LevelsScene", Scene);
         Assert.False(Child(Level(2), "Lock").activeSelf);
         Assert.Equal(new[] { 2 }, buttons.Where(b => b.GetComponent<ScaleButtonScript>().enabled)
             .Select(b => b.GetComponent<LevelButtonScript>().levelId));
 
-        Transform number = Child(Level(1), "Number").transform;
         // 1.txt holds 2, so level 1 shows two full coins and one empty coin.
-        Assert.Equal(new[] { "coin full", "coin full", "coin empty" },
-            new[] { "Coin1", "Coin2", "Coin3" }.Select(c => Child(number, c).GetComponent<Image>().sprite.name));
+        Assert.Equal(new[] { "coin full", "coin full", "coin empty" }, CoinSprites(1));
+        // 2.txt holds 3, so the highest unlocked level shows all three coins full.
+        Assert.Equal(new[] { "coin full", "coin full", "coin full" }, CoinSprites(2));
         Assert.False(Logged("Achievement unlocked: ACHIEVEMENT_STRIKER_ID")); // 2 + 34 * 3 = 104
 
         Escape();
@@ -183,4 +199,61 @@
         Assert.Equal("GameScene", Scene);
         Assert.Equal(1, GameControllerScript.gameMode);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(18)]
+    [InlineData(35)]
+    [InlineData(36)]
+    public void Level_selector_opens_every_level_up_to_the_saved_one_and_highlights_only_that_one(int unlocked)
+    {
+        GameControllerScript.WriteFileNumber("/unlockedLevel.txt", unlocked);
+        OpenLevels();
+
+        foreach (Transform button in LevelButtons())
+        {
+            int id = button.GetComponent<LevelButtonScript>().levelId;
+            bool open = id <= unlocked;
+            // Every level up to the saved one is open; every later one shows its lock and is not
+            // interactable.
+            Assert.Equal(!open, Child(button, "Lock").activeSelf);
+            Assert.Equal(open, button.GetComponent<Button>().interactable);
+            // The scale effect marks the saved level alone.
+            Assert.Equal(id == unlocked, button.GetComponent<ScaleButtonScript>().enabled);
+        }
+        if (unlocked < 36)
+        {
+            Assert.False(Engine.Click((unlocked + 1).ToString()));
+            Assert.Equal("LevelsScene", Scene);
+        }
+    }
+
+    [Fact]
+    public void Level_buttons_show_one_full_coin_per_saved_coin_from_none_to_three()
+    {
+        GameControllerScript.WriteFileNumber("/unlockedLevel.txt", 4);
+        for (int level = 1; level <= 4; level++) GameControllerScript.WriteFileNumber(level + ".txt", level - 1);
+        OpenLevels();
+
+        // Level n holds n - 1 coins: the full coins come first and empty ones fill the rest.
+        Assert.Equal(new[] { "coin empty", "coin empty", "coin empty" }, CoinSprites(1));
+        Assert.Equal(new[] { "coin full", "coin empty", "coin empty" }, CoinSprites(2));
+        Assert.Equal(new[] { "coin full", "coin full", "coin empty" }, CoinSprites(3));
+        Assert.Equal(new[] { "coin full", "coin full", "coin full" }, CoinSprites(4));
+        Assert.False(Logged("Achievement unlocked: ACHIEVEMENT_STRIKER_ID")); // 0 + 1 + 2 + 3 = 6
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(36)]
+    public void Clicking_an_open_level_starts_the_game_in_that_level(int id)
+    {
+        GameControllerScript.WriteFileNumber("/unlockedLevel.txt", 36);
+        OpenLevels();
+        Click(id.ToString());
+        Assert.Equal("GameScene", Scene);
+        Assert.Equal(id, GameControllerScript.gameMode);
+    }
 }
